When adding receivers, the dialog closes after every save, so entering several for one customer means reopening it each time. In add mode, users should also be able to save a receiver and carry straight on with the next: the customer stays, the receiver's own fields and the province are emptied, and typing resumes at the receiver key. If any receiver was saved this way, the caller must get OK however the dialog is closed. Tab should also reach the province between telephone and address, in both modes. The existing save action and editing otherwise stay as they are.

The dialog handles exactly one record per showing. SaveData ends by showing the confirmation and setting DialogResult to OK, which closes the modal form. InitEvent offers one action, so a user who has a list of receivers for the same customer pays for a full close and reopen between each pair of entries.

The file already leans towards consecutive entry: its header says add mode presets the customer from RunTime.NewReceiver. That saves reselecting the customer but not reopening the dialog. The missing piece is a way to finish one insert without ending the dialog.

I want a second action beside the current one, not a change to what the current one does. People who add a single receiver expect save to close the window, and callers expect that OK afterwards. A separate button leaves that path alone and makes staying open a deliberate choice. A loop inside ShowForm that shows the dialog again after each OK would be an alternative, but the receiver's editors would still need emptying between showings, and the window would flicker for no benefit.

The action belongs to add mode only. ReceiverID is assigned from the first argument, and the empty string means insert. InitEvent runs after that assignment, so it can test the field directly. With an ID such as "42" the user still sees only the ordinary save, because carrying on to a next receiver has no sensible meaning for a record that was opened by key.

Both buttons should share SaveData. The permission check, the required-field checks, the XML and the procedure call must be the same whichever button is pressed, and two copies would drift. A boolean parameter that only matters after the confirmation is enough. The method is private, so its signature can change without affecting anyone who uses the form.

The return value needs the most care. Today ShowForm hands back whatever ShowDialog gives. Once a receiver can be stored while the window stays open, that is no longer honest: the user may store one, start another, then close the window, and a plain Cancel would tell the caller that nothing happened. A caller that refreshes its list on OK would probably then miss the new row. So the form has to remember that a continuing save succeeded, and ShowForm must answer OK in that case.

Take a concrete run with ReceiverID "". Under the present lines, saving receiver A sets OK and closes; receiver B needs another ShowForm call. Under the new lines, A is stored with the continuing action, the flag becomes true, and the editors are emptied. If the user types half of B and closes with Cancel, ShowDialog gives Cancel but ShowForm returns OK. If the user opens the dialog and closes it at once, the flag is still false and the result is Cancel, as it is now.

I reset the flag just before ShowDialog, so it describes one showing only. It is set only on the continuing path; the ordinary save already produces OK through DialogResult and needs no help. A save that throws goes to the catch before the flag is touched, so a failed attempt never turns a later Cancel into OK.

Next is what to empty. The key, company name, person, telephone, address, customer-defined text and remark all belong to one receiver, so they go. The customer stays, since entering several receivers for one customer is the whole point, and keeping both its text and its Tag means the next save sends the same ID. The company is preset from the login and is left alone as well.

The province deserves more thought because it is a picker with an ID behind the text. Emptying only the text would leave the previous ID in Tag, and a later name typed without a fresh pick could be saved under the old province. Clearing Tag together with the text avoids that. Keeping the province from one receiver to the next would be quicker in some batches, but a silently inherited province is a worse mistake than one more selection, and saving checks it, so an omission gets noticed.

Keyboard flow matters once entries repeat. The present comment in InitForm says the province keeps its designer index of 157 and comes after all eight numbered fields. That places a required field behind the optional remark, and it hurts more when it recurs on every record. Numbering it after the telephone gives it 5 and moves the address to 6, the customer-defined field to 7 and the remark to 8. This applies to editing too, which is fine because the same controls are shown there.

I keep the existing confirmation message for both actions. It costs one dismissal per receiver, yet it is the form's established sign that the database accepted the record, and emptied editors alone could be mistaken for lost input. Only after the message is dismissed does the code clear the editors and move focus to the key, so the message box cannot take the focus back. On failure nothing is cleared, and the user can correct the entry and try again.

One thing still has to be checked: the insert probably returns the new ID through a variable that outlives the call, so a second insert from the same form may start with the first one's value in it. If the procedure treats that parameter as output only, as seems likely, nothing more is needed. It is worth confirming against the procedure, because until now a successful insert was always the last one from that form.

A test by hand or through UI automation should pin down several things. Two continuing saves in a row create two records with the same customer; closing afterwards returns OK, and closing without any save returns Cancel. After a continuing save the province has neither text nor Tag, and saving again without picking one is refused with the entry kept. The ordinary save still closes with OK, a form opened by ID offers only that action, and Tab goes from telephone to province to address.

@@ -4,7 +4,9 @@
  * loads data and shows the dialog only if loading succeeds. Add mode presets the company from the
  * login and the customer from RunTime.NewReceiver. Edit mode reads one row from
  * tellera.v_HoldReceiver into the editors. Saving checks customer and province, writes the editors
- * into an hr XML element and calls the insert or update procedure, then closes with OK.
+ * into an hr XML element and calls the insert or update procedure, then closes with OK. Add mode
+ * has a second button that saves and keeps the dialog open for the next receiver of the same
+ * customer; once it has saved something, ShowForm returns OK however the dialog is closed.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,12 @@
         /// the update procedure.
         /// </summary>
         private string ReceiverID = "";
+
+        /// <summary>
+        /// True once a receiver was saved while the dialog stayed open. ShowForm uses it to report
+        /// OK even when the user closes the dialog without saving the entry that was begun last.
+        /// </summary>
+        private bool hasSaved = false;
         #region 窗口
         public DialogResult ShowForm(params string[] args)
         {
@@ -77,7 +85,16 @@
             {
                 return DialogResult.Cancel;
             }
-            return this.ShowDialog();
+            // The flag describes one showing of the dialog only.
+            hasSaved = false;
+            DialogResult result = this.ShowDialog();
+            // Receivers saved with the dialog kept open are already in the database at this point,
+            // so the caller has to hear OK although the dialog itself may have been cancelled.
+            if (hasSaved)
+            {
+                return DialogResult.OK;
+            }
+            return result;
         }
 
         private void InitForm()
@@ -92,14 +109,15 @@
             //TAB
             int iii = 0;
             // Tab order is numbered from 0 in the sequence listed. For example, Customer gets 0,
-            // KEY 1 and Remark 7. Province is not renumbered, so it keeps its designer index of
-            // 157 and is reached after all eight of these fields.
+            // KEY 1 and Remark 8. Province is a required field, so it is reached between Tel and
+            // Address and not after the optional fields.
             this.infoHR_Customer.TabIndex = iii++;
 
             this.infoHR_KEY.TabIndex = iii++;
             this.infoHR_CompanyName.TabIndex = iii++;
             this.infoHR_Person.TabIndex = iii++;
             this.infoHR_Tel.TabIndex = iii++;
+            this.infoHR_Province.TabIndex = iii++;
 
             this.infoHR_Address.TabIndex = iii++;
             this.infoHR_CusDefine.TabIndex = iii++;
@@ -107,16 +125,26 @@
         }
 
         /// <summary>
-        /// The save action is the only one added here. Closing without saving leaves DialogResult
-        /// as set by the base form.
+        /// Both modes get the save action that closes the dialog. Add mode also gets one that saves
+        /// and stays open for the next receiver. Closing without saving leaves DialogResult as set
+        /// by the base form.
         /// </summary>
         private void InitEvent()
         {
             //按钮事件
             this.AddButton("保存", () =>
             {
-                SaveData();
+                SaveData(false);
             });
+            // ShowForm stores ReceiverID before it calls this method, so the mode is known here.
+            // A receiver opened for editing has no next one to continue with.
+            if (ReceiverID == "")
+            {
+                this.AddButton("保存并继续", () =>
+                {
+                    SaveData(true);
+                });
+            }
         }
         #endregion
 
@@ -202,11 +230,37 @@
         }
 
         /// <summary>
+        /// Empties the editors that describe one receiver, so the next one can be typed in. Company
+        /// and customer keep their text and Tag, because the next receiver belongs to the same
+        /// customer.
+        /// </summary>
+        private void ClearForNext()
+        {
+            infoHR_KEY.Text = "";
+            infoHR_CompanyName.Text = "";
+            infoHR_Person.Text = "";
+            infoHR_Tel.Text = "";
+
+            // The province ID is saved from Tag, so it must go together with the text. Otherwise
+            // the next receiver could be saved with the province of the previous one.
+            infoHR_Province.Tag = null;
+            infoHR_Province.Text = "";
+
+            infoHR_Address.Text = "";
+            infoHR_CusDefine.Text = "";
+            infoHR_Remark.Text = "";
+
+            // The customer is already filled in, so typing goes on at the first emptied field.
+            infoHR_KEY.Focus();
+        }
+
+        /// <summary>
         /// SaveData runs the permission check, the required-field checks, the XML build and the
         /// procedure call, in that order. Any exception from any step ends up in the one catch,
-        /// which shows the message.
-        /// </summary>
-        private void SaveData()
+        /// which shows the message. After a successful save, keepOpen decides whether the dialog
+        /// is cleared for the next receiver or closed with OK.
+        /// </summary>
+        private void SaveData(bool keepOpen)
         {
             try
             {
@@ -275,9 +329,17 @@
                     SQL.ExecProc2("tellera.p_HoldReceiver_Update", ReceiverID, strxml);
                 }
                 #endregion
-                // The message appears while the dialog is still open. DialogResult is only set
-                // after the user dismisses it.
+                // The message appears while the dialog is still open, for both save actions. The
+                // dialog is cleared or closed only after the user dismisses it.
                 Base.ShowInfo("保存完毕!");
+                if (keepOpen)
+                {
+                    // DialogResult stays untouched here, because setting it would close the
+                    // dialog. The flag lets ShowForm report this save later.
+                    hasSaved = true;
+                    ClearForNext();
+                    return;
+                }
                 // Setting DialogResult closes the modal dialog and returns OK to ShowForm's
                 // caller; on any exception the dialog stays open for correction.
                 this.DialogResult = DialogResult.OK;
